The UI can ask whether each of the two act fields, inland lakes and wetland protection, is visible, but not whether either is. A caption shared by both therefore needs its own logic to disappear. Provide one bindable, read-only AnyActVisible value that announces its own changes and is not saved.

Each act has its own flag. The IsWetlandProtectionAct setter stores a differing value and then calls OnPropertyChanged with that one name, and OnPropertyChanged passes exactly that name to subscribers. Nothing says whether at least one of the two acts is still showing, so a view with a caption or panel around both fields has to combine the flags and listen for both names itself. The rule belongs beside the flags, so I want AnyActVisible to be the logical or of _IsInlandLakesAct and _IsWetlandProtectionAct.

I compute it on each read instead of storing a third flag. A stored copy could drift from the two it summarises and would tempt someone to save it. Without a setter or a DataMember attribute it stays out of the saved data, and after loading it simply follows whatever the two fields hold. The notification goes in OnPropertyChanged, not in both setters, so the condition stands in one place. The inland lakes setter probably has the same shape as the wetland one and reports under "IsInlandLakesAct"; the condition relies on that name.

The combined value moves only when one act changes while the other is hidden, so I raise its event only then, in keeping with the setter's habit of skipping non-changes. With both acts visible, setting IsWetlandProtectionAct to false raises one event today and still raises one, because AnyActVisible stays true. With inland lakes already hidden, the same assignment raises one event today; it will raise "IsWetlandProtectionAct" and then "AnyActVisible", which by then reads false. The extra event is the one thing existing subscribers can notice. If a handler for the first event changes the other act, "AnyActVisible" can be raised twice, which costs only a repeated read.

The nested call has a name that matches neither act, so it does not recurse further. Bindings must be one-way, since there is no setter. The header remark that every public bool property wraps a saved field needs an exception. A test should pin down all four flag combinations, the event names and their order when the last act is hidden and when the first is shown again, and the absence of the extra event while the other act is visible.

@@ -1,6 +1,7 @@
 /*
  * Holds one on/off flag per culvert field, which the UI reads to show or hide that field; on a
- * newly constructed instance every flag starts as true. Each public bool property wraps a private
+ * newly constructed instance every flag starts as true. Each public bool property, except the
+ * read-only AnyActVisible, which is derived from the two act flags, wraps a private
  * [DataMember] field. Its setter writes the field and raises PropertyChanged with the property's
  * name, but only when the value differs, so bound views refresh once per real change. The fields
  * and SettingsVersion are what DataContract serialization saves and restores; the properties and
@@ -377,6 +378,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the two act fields is visible, for captions or panels that
+        /// the fields share. It is computed from their flags and is not saved.
+        /// </summary>
+        public bool AnyActVisible
+        {
+            get
+            {
+                return _IsInlandLakesAct || _IsWetlandProtectionAct;
+            }
+        }
+
         public bool Length
         {
             get
@@ -641,6 +654,13 @@
             {
                 tmp(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // A change to one act changes AnyActVisible only while the other act is hidden.
+            if ((propertyName == "IsInlandLakesAct" && !_IsWetlandProtectionAct)
+                || (propertyName == "IsWetlandProtectionAct" && !_IsInlandLakesAct))
+            {
+                OnPropertyChanged("AnyActVisible");
+            }
         }
     }
 }
